A tile tells me that something is wrong with a camera, but not what. Any of the four alarms turns the tile red, and nothing says which one fired. The device also reports whether it is recording, and the tile never shows that either. On top of that, the tile collapses to its name row a moment after the cursor leaves it, so even the battery line is hidden most of the time.

I want each tile to name its active alarms and show its recording state. I also want a hover summary of the device's full status. A tile with an active alarm on a responding device should stay expanded so the detail can be seen without hovering. This matters when watching several cameras at once: knowing whether it was motion or a trigger decides what to do next.

The tile already parses everything I need. A "stat" payload updates the alarm, battery and recording fields. The four alarm flags are plain public properties ending with LightAlarm. The only way this state reaches the screen, apart from the battery text, is the colour choice in UpdateTileColours. That choice collapses all four flags into one condition, `!(!Trigger1Alarm && !Trigger2Alarm && !MotionAlarm) || LightAlarm`, which gives one red background. Recording is parsed and stored but read nowhere in the display path. So the missing information is a presentation problem, not a protocol one, and nothing about the request or the reply framing has to change.

Take the documented example payload "001008501201". Today it gives MotionAlarm true, 85 % and 120 minutes, and Recording true. The tile turns red and the battery row reads "Battery Level: 85% (120mins)". Nothing tells the user that it is motion rather than a trigger, or that the camera is recording. With the new row, the same payload shows "Alarm: Motion | Recording" under the battery line. A payload of "110005000451" would show "Alarm: Trigger 1, Trigger 2 | Recording". A device reporting no alarms and not recording shows "No Alarms".

The second half of the problem is visibility. MouseEventTimer_Tick counts CloseDelay down from 2 once the cursor leaves, and once it has reached zero it calls CloseTile on every later tick. So any expanded tile snaps back to the 21-pixel name row shortly after the cursor moves away. A detail row that only exists while the user happens to hover is of little use for an alarm. I change that else branch so that, once CloseDelay is exhausted, an available device with any alarm set gets OpenTile instead of CloseTile. Because the branch runs every tick while the cursor is outside, a tile expands on the first tick after an alarm appears and collapses on the first tick after it clears. The hover and click behaviour stays as it is. I rewrite the method's summary and the header comment to match, since both describe the unconditional collapse.

I require `_Available` in that condition on purpose. The Available setter clears the flags when set false, but I expect the status poll marks a silent device unavailable by writing the backing field directly, which probably leaves stale flags in place. UpdateTileColours already puts the unavailable check ahead of the alarm check, so such a tile is grey rather than red. The new row and the hold-open rule should agree with that. An unavailable device therefore shows "Unavailable" in the alarm row regardless of its flags or Recording, and it collapses normally.

To avoid repeating the four-flag test in three places, I introduce a read-only AlarmActive property right after LightAlarm. It returns the OR of the four flags. The colour condition becomes `else if (AlarmActive)`, which is logically identical, since `!(!a && !b && !c) || d` equals `a || b || c || d`. The red colour therefore appears in exactly the cases it does now. The property is public because it is a natural thing for the owning form or a test to ask, and adding a getter breaks no existing caller.

For the row itself I add a fourth MetroLabel, AlarmStatusLabel, at row 3 of MainLayout, spanning all five columns like the address and battery labels. It gets the same small regular font, transparent background, dark theme and custom fore/back colour switches as those labels. MainLayout's RowCount goes from 3 to 4, with a fourth absolute 14-pixel row style. OpenTile's height moves from 50 to 64, which is 20 + 14 + 14 + 14 plus the one-pixel top and bottom padding that the old comment already accounted for. The collapsed height of 21 does not change, so the closed look is identical. The new label also gets a Click handler that calls TileClick, as BatteryStatusLabel_Click does, so clicking the new row behaves like clicking anywhere else on the tile. The recursive mouse handlers in SetupEvents walk all children after InitializeComponent, so the label takes part in dragging without extra wiring.

The alternative would be to drive the new text from ProcessStatusString, next to the call that refreshes the battery label. I would rather not. The status handler runs from the enquiry service's receive event, and that event is probably not guaranteed to arrive on the UI thread. Adding more control writes there widens an existing risk. Instead, UpdateTimer_Tick calls a new UpdateStatusDetails after UpdateTileColours. That keeps every write to the alarm row and tooltip on the 25 ms UI timer. Like the colour code, it compares before assigning, so the label text, its colour and the tooltip are only touched when they actually change.

The alarm row's colour needs care. On the red background, the grey used by the other detail rows is hard to read, so an active alarm on an available device uses white text. The hover background, though, is the light 238 grey that UpdateTileColours chooses while MouseOver or IsDragging. White would vanish on it, so in those states the row falls back to Color.Gray, matching the address and battery labels.

The tooltip covers the collapsed case from another angle. A collapsed, non-alarmed tile shows only its name, so hovering should reveal the rest without a click. I add a System.Windows.Forms.ToolTip created with the components container. The text is the device name when there is one, the address, the battery text when the battery label has any, and the alarm row text, each on its own line. I use string.IsNullOrEmpty for the name because the DeviceName setter accepts whatever the caller passes. The battery label starts empty until a value is set, which is why that line is optional too. The text must be registered on the tile and on every nested child, because the layout panel and labels fill the whole surface. A tooltip set only on the UserControl would rarely show. A small recursive walk mirrors the existing AddOn*HandlerRecursive helpers. It only runs when the text changes, which happens when a status reply, the response timeout or a property setter changes what the tooltip shows.

Since the tooltip is owned by components, the existing Dispose already releases it through components.Dispose(). I still reword that summary, because it currently speaks only of the timers. The InitializeComponent summary describes a three-row layout and needs the fourth row. The designer block gets the new field declarations, constructions, layout placement, label properties and a short tooltip setup block. The tooltip uses a half-second initial delay and ShowAlways, so it appears even when the host window is not active.

The alarm text is built in one place, BuildAlarmText. It returns "Unavailable" when the device is not available. Otherwise it collects the set flags in a fixed order (Trigger 1, Trigger 2, Motion, Light), joins them as "Alarm: …" or gives "No Alarms", and appends " | Recording" when Recording is set. I join with string.Join over an array so it does not depend on newer overloads. The fixed order matters for tests, which can then compare exact strings.

Nothing else a caller relies on moves. The constructors, events, DeviceName, DeviceAddress, the battery properties, Available and the other existing properties keep their meaning. The startup state is an unavailable device with the new label initialised to "Unavailable", which is consistent with the grey colour UpdateTileColours gives it. Auto-discovered tiles get the same row and tooltip. Their availability is driven from outside, and the same rules apply to them.

A test should pin down a few things. With a fake camera answering "stat" with motion and recording set, the tile shows "Alarm: Motion | Recording", reports AlarmActive, and reaches a height of 64 with the cursor away, instead of returning to 21. After the camera stops answering and the tile becomes unavailable, it shows "Unavailable" and collapses back to 21 even if the last flags were set. A status with no alarms and recording off shows "No Alarms" and the tile stays collapsed. I would also check that the red background still appears for each of the four flags alone, so that the AlarmActive refactor provably matches the old condition.

@@ -4,9 +4,11 @@
  * a second through a Controller on port 9992. Each poll queues one framed, checksummed request;
  * reply bytes are reassembled in ResponsePacket, checked, split into a command and a payload, and
  * a "stat" payload updates the alarm, battery and recording fields. A 25 ms timer turns that state
- * into tile colours, and a mouse timer tracks hover by polling the cursor, collapsing the tile a
- * few ticks after the cursor leaves. Mouse handlers are attached to every child control so a drag
- * can start anywhere on the tile, and the public events are raised through the CrossInvoke
+ * into tile colours, a fourth row naming the active alarms and recording, and a tooltip with the
+ * full status. A mouse timer tracks hover by polling the cursor, collapsing the tile a few ticks
+ * after the cursor leaves unless an available device has an alarm set, in which case it is held
+ * open. Mouse handlers are attached to every child control so a drag can start anywhere on the
+ * tile, and the public events are raised through the CrossInvoke
  * extension so handlers on a Control run on its UI thread.
  */
 using System;
@@ -168,6 +170,18 @@
             set;
         }
 
+        /// <summary>
+        /// True while any of the four alarm flags is set; this is the test that turns the tile red
+        /// and that keeps an available tile expanded.
+        /// </summary>
+        public bool AlarmActive
+        {
+            get
+            {
+                return Trigger1Alarm || Trigger2Alarm || MotionAlarm || LightAlarm;
+            }
+        }
+
         public bool Recording
         {
             get;
@@ -273,6 +287,12 @@
         /// </summary>
         private Color RequiredBackColour = Color.Black;
         private Color RequiredForeColour = Color.Black;
+
+        /// <summary>
+        /// Last text given to the status tooltip, kept for the same reason as the required colours:
+        /// UpdateStatusDetails only walks the child controls again when the text has changed.
+        /// </summary>
+        private string CurrentToolTipText = "";
 
         //Designer controls
         private System.ComponentModel.IContainer components = null;
@@ -286,6 +306,8 @@
         private System.Windows.Forms.PictureBox ShowVideoIcon;
         private System.Windows.Forms.PictureBox DeleteIcon;
         private System.Windows.Forms.Timer RequestStatusTimer;
+        private MetroFramework.Controls.MetroLabel AlarmStatusLabel;
+        private System.Windows.Forms.ToolTip StatusToolTip;
 
         /// <summary>
         /// InitializeComponent must run before the property setters because they write into the
@@ -635,6 +657,7 @@
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             UpdateTileColours();
+            UpdateStatusDetails();
         }
 
         /// <summary>
@@ -649,7 +672,7 @@
                 RequiredBackColour = Color.FromArgb(238, 238, 238);
             else if (!_Available)
                 RequiredBackColour = Color.FromArgb(68, 68, 68);
-            else if (!(!Trigger1Alarm && !Trigger2Alarm && !MotionAlarm) || LightAlarm)
+            else if (AlarmActive)
                 RequiredBackColour = Color.FromArgb(207, 0, 15);
             else if (_BatteryPercent <= 10 && _BatteryTime != 9999)
                 RequiredBackColour = Color.FromArgb(243, 119, 53);
@@ -686,11 +709,111 @@
                 DeviceNameLabel.ForeColor = RequiredForeColour;
         }
 
+        /// <summary>
+        /// Runs on the 25 ms timer after UpdateTileColours, so the alarm row and the tooltip are
+        /// written from the UI timer rather than from the reply handler; like the colours, each
+        /// value is only assigned when it differs from the current one.
+        /// </summary>
+        private void UpdateStatusDetails()
+        {
+            string AlarmText = BuildAlarmText();
+            if (AlarmStatusLabel.Text != AlarmText)
+                AlarmStatusLabel.Text = AlarmText;
+
+            // White stands out on the red alarm colour; the hover colour is too light for it, so
+            // hovering or dragging falls back to the grey used by the other detail rows.
+            Color AlarmForeColour;
+            if (_Available && AlarmActive && !MouseOver && !IsDragging)
+                AlarmForeColour = Color.White;
+            else
+                AlarmForeColour = Color.Gray;
+
+            if (AlarmStatusLabel.ForeColor != AlarmForeColour)
+                AlarmStatusLabel.ForeColor = AlarmForeColour;
+
+            string ToolTipText = BuildToolTipText(AlarmText);
+            if (CurrentToolTipText != ToolTipText)
+            {
+                CurrentToolTipText = ToolTipText;
+                StatusToolTip.SetToolTip(this, ToolTipText);
+                SetToolTipRecursive(this.Controls, ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Names the set alarm flags in a fixed order, for example "Alarm: Trigger 1, Motion", or
+        /// gives "No Alarms", then appends " | Recording" when the device reports it is recording.
+        /// An unavailable device shows "Unavailable" because its flags may be stale.
+        /// </summary>
+        private string BuildAlarmText()
+        {
+            if (!_Available)
+                return "Unavailable";
+
+            List<string> ActiveAlarms = new List<string>();
+            if (Trigger1Alarm)
+                ActiveAlarms.Add("Trigger 1");
+            if (Trigger2Alarm)
+                ActiveAlarms.Add("Trigger 2");
+            if (MotionAlarm)
+                ActiveAlarms.Add("Motion");
+            if (LightAlarm)
+                ActiveAlarms.Add("Light");
+
+            string AlarmText;
+            if (ActiveAlarms.Count > 0)
+                AlarmText = "Alarm: " + string.Join(", ", ActiveAlarms.ToArray());
+            else
+                AlarmText = "No Alarms";
+
+            if (Recording)
+                AlarmText += " | Recording";
+
+            return AlarmText;
+        }
+
+        /// <summary>
+        /// One line each for the name (when set), the address, the battery text (when set) and the
+        /// alarm row, so a collapsed tile still shows its full status on hover.
+        /// </summary>
+        private string BuildToolTipText(string AlarmText)
+        {
+            string ToolTipText = "";
+
+            if (!string.IsNullOrEmpty(_DeviceName))
+                ToolTipText += _DeviceName + Environment.NewLine;
+
+            ToolTipText += _DeviceAddress.ToString() + Environment.NewLine;
+
+            if (!string.IsNullOrEmpty(BatteryStatusLabel.Text))
+                ToolTipText += BatteryStatusLabel.Text + Environment.NewLine;
+
+            ToolTipText += AlarmText;
+
+            return ToolTipText;
+        }
+
+        /// <summary>
+        /// The layout and labels cover the whole tile, so the tooltip is set on every nested child
+        /// as well, walking the same way as the mouse handler helpers.
+        /// </summary>
+        private void SetToolTipRecursive(IEnumerable controls, string ToolTipText)
+        {
+            foreach (Control c in controls)
+            {
+                StatusToolTip.SetToolTip(c, ToolTipText);
+                if (c.HasChildren)
+                    SetToolTipRecursive(c.Controls, ToolTipText);
+            }
+        }
+
         private int CloseDelay = 0;
         /// <summary>
         /// Polls the cursor on the timer's default 100 ms interval; leaving the tile counts
-        /// CloseDelay down from 2, so the third tick outside collapses it, and CloseTile is called
-        /// again on every later tick outside.
+        /// CloseDelay down from 2, so the third tick outside collapses it unless an available
+        /// device has an alarm set, in which case the tile is expanded instead. The choice is made
+        /// again on every later tick outside, so a tile opens as soon as an alarm appears and
+        /// closes once it clears or the device becomes unavailable.
         /// </summary>
         private void MouseEventTimer_Tick(object sender, EventArgs e)
         {
@@ -705,6 +828,10 @@
 
                 if (CloseDelay > 0)
                     CloseDelay--;
+                else if (_Available && AlarmActive)
+                {
+                    OpenTile();
+                }
                 else
                 {
                     CloseTile();
@@ -713,12 +840,12 @@
         }
 
         /// <summary>
-        /// 50 pixels fits all three layout rows (20 + 14 + 14) plus the one-pixel top and bottom
-        /// padding.
+        /// 64 pixels fits all four layout rows (20 + 14 + 14 + 14) plus the one-pixel top and
+        /// bottom padding.
         /// </summary>
         private void OpenTile()
         {
-            this.Height = 50;
+            this.Height = 64;
         }
 
         /// <summary>
@@ -806,6 +933,10 @@
             TileClick();
         }
         private void BatteryStatusLabel_Click(object sender, EventArgs e)
+        {
+            TileClick();
+        }
+        private void AlarmStatusLabel_Click(object sender, EventArgs e)
         {
             TileClick();
         }
@@ -888,8 +1019,8 @@
         }
 
         /// <summary>
-        /// The timers were created with components as their container, so disposing it also stops
-        /// them.
+        /// The timers and the status tooltip were created with components as their container, so
+        /// disposing it also stops the timers and releases the tooltip.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -901,9 +1032,9 @@
         }
 
         /// <summary>
-        /// Builds a five-column, three-row layout: the name spans three columns of the first row
-        /// beside the eye and delete icons, and the address and battery labels each span a full row
-        /// below.
+        /// Builds a five-column, four-row layout: the name spans three columns of the first row
+        /// beside the eye and delete icons, and the address, battery and alarm labels each span a
+        /// full row below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -914,10 +1045,12 @@
             this.BatteryStatusLabel = new MetroFramework.Controls.MetroLabel();
             this.DeviceNameLabel = new MetroFramework.Controls.MetroLabel();
             this.ShowVideoIcon = new System.Windows.Forms.PictureBox();
+            this.AlarmStatusLabel = new MetroFramework.Controls.MetroLabel();
             this.ImageChangeTimer = new System.Windows.Forms.Timer(this.components);
             this.MouseEventTimer = new System.Windows.Forms.Timer(this.components);
             this.UpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.RequestStatusTimer = new System.Windows.Forms.Timer(this.components);
+            this.StatusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MainLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DeleteIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ShowVideoIcon)).BeginInit();
@@ -937,12 +1070,14 @@
             this.MainLayout.Controls.Add(this.BatteryStatusLabel, 0, 2);
             this.MainLayout.Controls.Add(this.DeviceNameLabel, 0, 0);
             this.MainLayout.Controls.Add(this.ShowVideoIcon, 3, 0);
+            this.MainLayout.Controls.Add(this.AlarmStatusLabel, 0, 3);
             this.MainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainLayout.Location = new System.Drawing.Point(6, 1);
             this.MainLayout.Margin = new System.Windows.Forms.Padding(1);
             this.MainLayout.Name = "MainLayout";
-            this.MainLayout.RowCount = 3;
+            this.MainLayout.RowCount = 4;
             this.MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 14F));
             this.MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 14F));
             this.MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 14F));
             this.MainLayout.Size = new System.Drawing.Size(187, 19);
@@ -1036,6 +1171,26 @@
             this.ShowVideoIcon.TabStop = false;
             this.ShowVideoIcon.Click += new System.EventHandler(this.ShowVideoIcon_Click);
             // 
+            // AlarmStatusLabel
+            // 
+            this.AlarmStatusLabel.AutoSize = true;
+            this.AlarmStatusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.MainLayout.SetColumnSpan(this.AlarmStatusLabel, 5);
+            this.AlarmStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.AlarmStatusLabel.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.AlarmStatusLabel.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            this.AlarmStatusLabel.ForeColor = System.Drawing.Color.Gray;
+            this.AlarmStatusLabel.Location = new System.Drawing.Point(3, 48);
+            this.AlarmStatusLabel.Name = "AlarmStatusLabel";
+            this.AlarmStatusLabel.Size = new System.Drawing.Size(181, 14);
+            this.AlarmStatusLabel.TabIndex = 9;
+            this.AlarmStatusLabel.Text = "Unavailable";
+            this.AlarmStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.AlarmStatusLabel.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.AlarmStatusLabel.UseCustomBackColor = true;
+            this.AlarmStatusLabel.UseCustomForeColor = true;
+            this.AlarmStatusLabel.Click += new System.EventHandler(this.AlarmStatusLabel_Click);
+            // 
             // ImageChangeTimer
             // 
             this.ImageChangeTimer.Enabled = true;
@@ -1058,6 +1213,11 @@
             this.RequestStatusTimer.Enabled = true;
             this.RequestStatusTimer.Interval = 1000;
             this.RequestStatusTimer.Tick += new System.EventHandler(this.RequestStatusTimer_Tick);
+            // 
+            // StatusToolTip
+            // 
+            this.StatusToolTip.InitialDelay = 500;
+            this.StatusToolTip.ShowAlways = true;
             // 
             // DeviceTile
             //
